The first cache test casts the cache storage to SqlCeDatabase in three separate places to ask whether tables exist. After a rebuild it checks only dbo.Users, although its comment says the user tables are created again. Table checks should go one way, with the same user table list checked after creation and after rebuild.

In the test NewCacheHasTheUserTablesAndIsRebuiltForAnotherServerDatabase, a local `db` is cast from `cash.DatabaseStorage` and used to check five user tables. The test then disposes and reopens `cash` several times, so that local would point at a disposed manager's storage. The closing assertions therefore cast again inline, `((SqlCeDatabase)cash.DatabaseStorage).TableExists(...)`, twice. The casting is repeated, and the list of user tables lives only inside the first loop. So when the test checks the rebuilt cache, it falls back to checking the single table dbo.Users. The comment above that block says the user tables, plural, are created again, which the assertions do not back up.

I want a small private helper that takes the manager and a table name and does the cast internally. Because it reads `cash.DatabaseStorage` at call time, it always asks the currently open manager, and no cast variable can go stale. Next to it I put the five table names as a static array, so both the fresh-cache check and the rebuilt-cache check loop over the same list. I could instead keep one `db` variable and reassign it after each reopen. That spreads the cast over every reopen, and it is easy to miss one. Passing `cash` is simpler.

The helper still needs the SqlCe using, which stays. The `SqlCeDatabase db` local goes away; it was used only by the first loop. Two other tests use `Database db = cash.DatabaseStorage` for TestCache calls, and they are untouched. The assertion that dbo.MODES_Options is gone after the rebuild stays, now through the helper. Each loop assertion passes the table name as its message, as before, so a failure still names the missing table.

Take a rebuild that recreated dbo.Users but not dbo.User_Info. Today the final check asks only about dbo.Users, gets true, and the test passes. With the shared list, the loop reaches "dbo.User_Info", gets false, and fails with that name. On a correct rebuild all five return true and the test passes as it does now. This only sharpens the check and loosens nothing.

@@ -43,14 +43,21 @@
         TestCache.Execute(cash.DatabaseStorage, "insert into [dbo.MODES_Options] ([name], [value]) values ('CurentStation', ';12;34;')");
     }
 
+    private static readonly string[] UserTables = { "dbo.Users", "dbo.User_Roles", "dbo.User_Map", "dbo.User_ExcludeRole", "dbo.User_Info" };
+
+    private static bool TableExists(ManagerLocalCash cash, string table)
+    {
+        // Reads the storage of the manager passed in, so it stays right after a reopen.
+        return ((SqlCeDatabase)cash.DatabaseStorage).TableExists(table);
+    }
+
     [Fact]
     public void NewCacheHasTheUserTablesAndIsRebuiltForAnotherServerDatabase()
     {
         ManagerLocalCash cash = Open(TestCache.ServerUid);
-        SqlCeDatabase db = (SqlCeDatabase)cash.DatabaseStorage;
-        foreach (string table in new[] { "dbo.Users", "dbo.User_Roles", "dbo.User_Map", "dbo.User_ExcludeRole", "dbo.User_Info" })
-        {
-            Assert.True(db.TableExists(table), table);
+        foreach (string table in UserTables)
+        {
+            Assert.True(TableExists(cash, table), table);
         }
         DateTime expected = DateTime.UtcNow.AddDays(30);
         // A new cache reports an expiry 30 days ahead. The window of one minute either side
@@ -73,8 +80,11 @@
         // the options table is dropped, but the user tables are created again.
         cash = Open(Guid.NewGuid());
         Assert.Empty(cash.GetUsers());
-        Assert.False(((SqlCeDatabase)cash.DatabaseStorage).TableExists("dbo.MODES_Options"));
-        Assert.True(((SqlCeDatabase)cash.DatabaseStorage).TableExists("dbo.Users"));
+        Assert.False(TableExists(cash, "dbo.MODES_Options"));
+        foreach (string table in UserTables)
+        {
+            Assert.True(TableExists(cash, table), table);
+        }
     }
 
     [Fact]
